Moods can only be mixed two at a time. When a scene wants, say, mostly dusk with a touch of rain and a little crowd tension, the only option is to nest two-way lerps and work out the right t at each level by hand. That is fiddly and easy to get wrong. I want a way to mix any number of moods by relative weight into a new Mood, with every field coming out as the weighted average. The result should take the name of the most heavily weighted mood and leave the inputs unchanged. Existing Lerp and Copy behaviour must stay exactly as it is.

Mood.Lerp takes two moods and a t that it clamps to 0..1. It returns a new Mood in which every float goes through Mathf.Lerp and every Color through Color.Lerp. The name is taken from a below t 0.5 and from b at 0.5 and above. Copy reuses Lerp by lerping a mood with itself at t 0. The inner comment warns that every field has to be listed in Lerp's initializer, or it quietly resets to its default in both blends and clones. Lerp is therefore the single place that knows the full field list.

What is missing is any blend of more than two sets. MoodDirector builds moods by copying and tweaking them, then eases Current toward a target with one Lerp per frame. A third ingredient means nesting: Lerp(Lerp(a, b, t1), c, t2). The caller then has to work out t1 and t2 from the weights they actually want. That is error-prone, and the name rule of the nested calls yields whichever mood happened to cross 0.5 in the last step, not the dominant one.

I will add a static Blend that takes an array of moods and a matching array of weights. The obvious alternative is to write a second initializer that computes each field as a sum of weight times value. It would work, but it would copy all forty-odd field lines, and the comment already warns about exactly that kind of list drifting out of sync. Instead I fold the moods through Lerp itself. I keep a running total of the positive weights seen so far, and for each new mood I call Lerp(result, mood, w / total). After step k the running result is the exact weighted average of the first k moods, because the old result carries weight (total − w) and the newcomer carries w. So Lerp stays the only field list, and a field added later reaches Blend for free.

Two examples check the arithmetic. With bloom 0.8 and 0.2 at weights 1 and 3, the first mood becomes the result with total 1. The second step uses t = 3/4, giving 0.8 + (0.2 − 0.8) × 0.75 = 0.35. The weighted average (0.8 × 1 + 0.2 × 3) / 4 is also 0.35. With three moods of bloom 0.8, 0.2 and 0.5 at weights 1, 1 and 2, step two gives t 0.5 and bloom 0.5, and step three gives t 2/4 between 0.5 and 0.5, so still 0.5. That matches (0.8 + 0.2 + 1.0) / 4. Today neither result is reachable without working out the nested t values by hand. Since w / total never exceeds 1 and is positive, Lerp's clamp never changes anything along the way.

The name needs its own rule, because the names produced along the fold are meaningless. I track the index of the largest weight and assign that mood's name at the end. On a tie the earliest entry wins, because I only replace the index when a later weight is strictly greater.

Edge cases follow. Weights that are zero, negative or NaN are skipped; I test with !(w > 0f) so that NaN falls out as well. If nothing positive remains there is nothing to average, so Blend throws an ArgumentException instead of inventing a mood. Null arrays, an empty array or mismatched lengths also throw, since those are caller mistakes and not something to paper over. A null mood is only touched if its weight is positive; if so, Lerp would fail with a bare NullReferenceException, so I throw ArgumentNullException there with the index.

There is one subtle trap. If only one weight is positive, the fold never calls Lerp, and result is the caller's own Mood instance. Setting its name, or any later mutation by the caller, would then change the source. Lerp and Copy both promise to leave inputs untouched, so in that case I clone through Lerp(result, result, 0f), just as Copy does. I detect it with ReferenceEquals against the heaviest mood, which is the only input the result can still be identical to.

Nothing existing changes. Lerp's body, Copy and Hex stay as they are, so every current caller compiles and gets the same values. The only comment edits are the header summary, the name field's remark about which name a blend keeps, and the field-list warning in Lerp, which now also covers weighted blends. That warning is still true: a field missing from Lerp would also be missing from Blend results.

A test should check the two numeric examples above on bloom and on a Color field such as fog. It should check that weights 2 and 6 give the same result as 1 and 3. It should check that a single positive weight returns an equal but distinct object whose name matches, and that mutating it leaves the source alone. The name should come from the largest weight, with the earliest winning a tie. Finally, it should check that an all-zero weight array and mismatched lengths both throw.

I considered letting weights be normalised by the caller, or taking a params array of pairs. Parallel arrays are simple, work with any C# version Unity accepts, and let the caller keep one weight array and animate it frame by frame.

@@ -2,7 +2,9 @@
  * Holds one named set of values for lighting, fog, post effects, camera, music level, shadows and
  * particle and ambient-sound intensities, serializable for editing. Lerp blends two sets field by
  * field with t clamped to 0..1. Copy clones a set by lerping it with itself at t 0, then applies
- * an optional edit. Hex parses an HTML color string and returns magenta when parsing fails.
+ * an optional edit. Blend mixes any number of sets by relative weight, folding them through Lerp
+ * so every field becomes the weighted average, and names the result after the heaviest set. Hex
+ * parses an HTML color string and returns magenta when parsing fails.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
     public sealed class Mood
     {
         /// <summary>
-        /// The name is not blended; Lerp takes a's name below t 0.5 and b's from 0.5 on.
+        /// The name is not blended; Lerp takes a's name below t 0.5 and b's from 0.5 on, and
+        /// Blend takes the name of the mood with the largest weight (the earliest on a tie).
         /// </summary>
         public string name;
 
@@ -78,8 +81,8 @@
         public static Mood Lerp(Mood a, Mood b, float t)
         {
             t = Mathf.Clamp01(t);
-            // Each field must be listed here; a field left out gets its default value both in
-            // blends and in Copy clones.
+            // Each field must be listed here; a field left out gets its default value in blends,
+            // in weighted Blend results and in Copy clones.
             return new Mood
             {
                 name = t < 0.5f ? a.name : b.name,
@@ -126,6 +129,43 @@
             };
         }
 
+        /// <summary>
+        /// Blends any number of moods by weight into a new Mood and leaves the inputs unchanged.
+        /// Weights need not sum to 1; each field ends up as the weighted average. Weights that
+        /// are zero, negative or NaN are ignored. Example: bloom 0.8 and 0.2 with weights 1 and 3
+        /// gives 0.35.
+        /// </summary>
+        public static Mood Blend(Mood[] moods, float[] weights)
+        {
+            if (moods == null) throw new ArgumentNullException("moods");
+            if (weights == null) throw new ArgumentNullException("weights");
+            if (moods.Length == 0 || moods.Length != weights.Length)
+                throw new ArgumentException("moods and weights must be non-empty and of equal length");
+
+            Mood result = null;
+            float total = 0f;
+            int heaviest = -1;
+            float heaviestWeight = 0f;
+            for (int i = 0; i < moods.Length; i++)
+            {
+                float w = weights[i];
+                if (!(w > 0f)) continue;
+                if (moods[i] == null) throw new ArgumentNullException("moods", "entry " + i + " is null");
+                total += w;
+                // Folding each mood in at w / total keeps the running result equal to the weighted
+                // average of everything seen so far, so Lerp stays the only list of fields.
+                result = result == null ? moods[i] : Lerp(result, moods[i], w / total);
+                if (heaviest < 0 || w > heaviestWeight) { heaviest = i; heaviestWeight = w; }
+            }
+            if (result == null)
+                throw new ArgumentException("at least one weight must be positive", "weights");
+            // With a single positive weight the fold never ran Lerp; clone so the caller never
+            // changes a source Mood through the result.
+            if (ReferenceEquals(result, moods[heaviest])) result = Lerp(result, result, 0f);
+            result.name = moods[heaviest].name;
+            return result;
+        }
+
         /// 复制一份再局部改。
         public Mood Copy(string newName, Action<Mood> edit = null)
         {
